The master panel is filled a single time, when it first starts. If it is hidden and later shown again, it still shows the name, level, description, like count and player list from that first fill, even when the master's data has changed since. Players who have left stay in the grid and new ones never appear. The panel should show the current master data every time it comes back on screen, with exactly one entry per current player, the master still first and marked as leader. The first appearance should look as it does today.

All of the panel's content is written in Start, which Unity runs once in the life of a component. The data comes from MasterInfo on the ClientMaster singleton, and that object outlives any single showing of the panel. Once Start has run, nothing in this class reads MasterInfo again, so switching the panel off and on brings back the old labels and the old cells. UI_PersonalInfoNewWnd keeps a UIMasterCtrl field, so the panel is probably part of a larger window that can be hidden and shown, though how that window toggles it still has to be checked.

The body of Start cannot simply be called again either. Its second loop calls NGUITools.AddChild for every id and keeps no reference to the result. A second pass would put a full new set of cells after the existing ones. So the need has two halves: a trigger for each showing, and a fill that can be repeated without piling up children under the grid.

OnEnable is the natural trigger, but I don't want to do the work inside it. Unity can refuse to reparent or activate objects under a parent that is itself in the middle of being activated, and filling the grid does both of those things. OnEnable therefore only sets needRefresh, and LateUpdate does the fill once activation is over. I prefer LateUpdate to Update because an object switched on by some other script's Update can still get its LateUpdate in that same frame, which leaves less chance of old content being seen.

Start keeps doing the first fill, by calling Refresh directly. On the first showing OnEnable raises the flag, Start fills the panel, and Refresh has already lowered the flag by the time LateUpdate looks at it, so the work is not done twice. The data is also read at the same moment as now. Moving the first fill into OnEnable would read MasterInfo earlier, possibly before whatever creates the window has finished preparing it. Refresh clears the flag before it touches the data, so a fill that throws does so once per showing and not on every frame.

For the cells I choose reuse over destroying and recreating them. Object.Destroy takes effect only at the end of the frame, so the old children would still be under the grid when Reposition runs, and every showing would pay for a new set of instances. With a cells list, GetCell hands back the existing cell at an index, switched on again, and creates one only when the index is past the end. Any cells beyond the current number of players are switched off before the layout.

Reuse does raise the question of whether Show can be called twice on the same cell. The argument most likely to leave something behind is the leader flag, if a cell only ever turns its marker on. That can't go wrong here, because the master's id always comes first: the cell at index 0 always receives true and every other cell always receives false, even if the master changes. The remaining arguments are the role id, sex, head frame and name, which Show probably just assigns, but that is worth confirming in UI_Cell_MasterPlayer.

Take a first showing where the ordered ids are 3, 7 and 9 and 3 is the master. Both the present and the new code create three cells in that order. Suppose 9 then leaves and the panel is hidden and shown again. Today it still lists 3, 7 and 9. With the new code cells 0 and 1 are filled again with 3 and 7, and cell 2 is switched off. If 9 and 12 are both there at a later showing, with the ids ordered 3, 7, 9, 12, the third cell is switched on again and a fourth is created.

The switched-off cells are always at the tail of the list. If the grid is set up to count inactive children, a hidden cell therefore takes a place after the visible ones and leaves no gap among them. A grid that centres its content and counts inactive children could still sit slightly off, so that setting is worth a look in the prefab. The header comment says the panel is filled once, in Start, and the comment above Reposition speaks only of created cells, so both need new wording.

A test should show the panel, change MasterInfo, then disable and enable the component. After the next LateUpdate it should check the labels, that the number of active cells equals the number of players, and that only the first is marked as leader. It should cover a shrinking list, a growing one and a change of master, and check that the first showing creates exactly one cell per player. Data that changes while the panel stays visible is still picked up only at the next showing, which is all that is wanted here.

@@ -1,7 +1,8 @@
 /*
- * Fills the master panel once, in Start, from the ClientMaster singleton's MasterInfo. It sets the
- * name, level, description and the master's like count, then adds one UI_Cell_MasterPlayer per
- * entry of m_mapPlayer under the grid. The master's cell comes first and is marked as leader. The
+ * Fills the master panel from the ClientMaster singleton's MasterInfo, in Start and again each time
+ * the panel is re-enabled. It sets the name, level, description and the master's like count, then
+ * shows one UI_Cell_MasterPlayer per entry of m_mapPlayer under the grid, reusing the cells of
+ * earlier fills. The master's cell comes first and is marked as leader. The
  * enter button opens the master info window.
  */
 using System.Collections.Generic;
@@ -28,13 +29,38 @@
         [SerializeField]
         private GameObject btnEnter;
 
+        // Every cell created so far, in grid order. Cells not needed by the current fill are inactive.
+        private List<UI_Cell_MasterPlayer> cells = new List<UI_Cell_MasterPlayer>();
+        private bool needRefresh;
+
         private void Awake()
         {
             UIEventListener.Get(this.btnEnter).onClick = OnClickEnter;
         }
 
+        private void OnEnable()
+        {
+            // Grid children can not be safely added or activated while the panel itself is being
+            // activated, so the fill waits for Start or LateUpdate.
+            needRefresh = true;
+        }
+
         private void Start()
         {
+            Refresh();
+        }
+
+        private void LateUpdate()
+        {
+            if (needRefresh)
+            {
+                Refresh();
+            }
+        }
+
+        private void Refresh()
+        {
+            needRefresh = false;
             MasterInfo masterInfo = UnityGMClient.Network.Utility.CSingleton<ClientData.ClientMaster>.Singleton.MasterInfo;
 
 
@@ -58,14 +84,19 @@
                 }
             }
 
-            foreach (var item in mapPlayerIds)
+            for (int i = 0; i < mapPlayerIds.Count; i++)
             {
+                uint item = mapPlayerIds[i];
                 MasterPlayer player = masterInfo.m_mapPlayer[item];
-                NGUITools.AddChild(grid.gameObject, cellPrefab).GetComponent<UI_Cell_MasterPlayer>().Show(player.m_nBase.basePlayer.m_nRoleID, (ClientData.Sex_Type)player.m_nBase.basePlayer.m_nSex
+                GetCell(i).Show(player.m_nBase.basePlayer.m_nRoleID, (ClientData.Sex_Type)player.m_nBase.basePlayer.m_nSex
                     , player.m_nBase.basePlayer.m_nHeadFrame, player.m_nBase.basePlayer.m_strName, item == masterInfo.m_nMasterRoleID);
             }
-            // Cells are added as grid children, so the grid is laid out once, after all of them
-            // are created.
+            for (int i = mapPlayerIds.Count; i < cells.Count; i++)
+            {
+                cells[i].gameObject.SetActive(false);
+            }
+            // Cells are grid children, so the grid is laid out once, after all of them are created,
+            // reactivated or hidden.
             grid.Reposition();
         }
 
@@ -73,5 +104,19 @@
         {
             UI_MasterInfoWnd.CreateUI(UIFlag.ui_personal_info_new);
         }
+
+        // Returns the cell at the given grid position, creating it when no earlier fill has done so.
+        private UI_Cell_MasterPlayer GetCell(int index)
+        {
+            if (index < cells.Count)
+            {
+                cells[index].gameObject.SetActive(true);
+                return cells[index];
+            }
+
+            UI_Cell_MasterPlayer cell = NGUITools.AddChild(grid.gameObject, cellPrefab).GetComponent<UI_Cell_MasterPlayer>();
+            cells.Add(cell);
+            return cell;
+        }
     }
 }
